Every particle fades in over a fixed 400 ms and fades out over another fixed 400 ms. A looping particle also waits out its full start delay again before every repeat. Effects with short-lived sparks cannot have a crisp pop-in or a quick vanish. A looping effect cannot stagger its first appearance and then repeat back to back.

The fade-in length, the fade-out length and the wait between loops should each be settable per particle, and zero should be allowed. Existing effects that set none of these must look and behave exactly as they do now.

The particle's life has four stages: a delay, a fade-in that overlaps the start of the life phase, the life phase itself, and a fade-out. The delay comes from the argument to StartAt. The life phase comes from LifeTime. Both fades are hard-coded. StartAt calls animationFade.Start with 400 ms and direction 1. When animationLifeTime stops being enabled while state is 0, Update sets state to 1 and restarts animationFade with 400 ms and direction -1. The class summary and the comment above that transition both describe the 400 ms as a fixed property of the class. So today an effect can only change how long the particle lives, not how it appears or disappears.

Looping has a similar rigidity. When the fade-out finishes in state 1 and Loop is true, Update calls StartAt(delay), and the comment there already notes that every loop repeats the wait. The delay serves two roles. It staggers the first appearance of many particles, and it also acts as a gap between repeats. An effect that starts forty particles at staggered delays and wants each to cycle continuously cannot get that. Each particle keeps pausing for its own stagger value, so the pattern never closes up.

I want three new public settings on Particle: a fade-in duration, a fade-out duration, and a nullable loop delay. Each follows the style of the other public fields. They are plain public fields with initialisers, so object-initialiser code and the existing field-by-field setup keep working. The fades default to 400 ms. The loop delay defaults to null, which means "reuse the delay of the previous start". With those defaults every current particle runs exactly the same code path as today. This matters because the glitter effects build particles with only colours, scale, LifeTime, Speed, Gravity, Position, Loop and Texture, and they must keep looking the same.

The hard part is zero. I do not control TimeBasedAnimation. Starting it with TimeSpan.Zero probably divides by the duration somewhere, or leaves Enabled true for one frame, and I cannot rely on either. So I will not pass a zero or negative duration to it at all. A small private helper starts a fade phase. It records the target opacity (1 for direction 1, 0 for direction -1) and whether the phase is animated at all, which is only when the duration is strictly greater than zero. Only then does it call animationFade.Start with the duration and direction, just as today. A second helper advances the fade. If the phase is animated, it calls animationFade.Update and copies Position into fade, which is the current behaviour line for line. Otherwise it sets fade straight to the target. A private FadeFinished property treats a non-animated phase as finished at once and an animated one as finished when animationFade.Enabled goes false. That is the same test the end-of-life check uses today.

I considered making the fade-out a negative-length or overlapping phase, or scaling the fades as a fraction of LifeTime. Both change the meaning of the existing defaults. A fraction would also turn the current absolute 400 ms into something that depends on LifeTime, so the 3000 to 6000 ms glitter particles would fade far more slowly. Absolute durations keep the current semantics and the current numbers. I also considered replacing animationFade with hand-rolled linear interpolation over elapsed time. That would change the fade curve if TimeBasedAnimation is not linear, and I cannot confirm it is. Keeping the animation object for every non-zero duration avoids that risk.

On timing of reads, the fade-in length is read in StartAt, alongside the other settings it copies. The fade-out length is read at the moment the life phase ends, because that is when the fade-out is started. Setting it on a running particle therefore still affects its exit. The loop delay is read when a loop restarts. The StartAt summary already explains which settings are copied and which are read live, so it needs to say this too.

For looping, the restart becomes StartAt(LoopDelay ?? delay). StartAt stores its argument in delay, so after a restart with a loop delay, delay holds that loop delay. With LoopDelay null, delay keeps its previous value. So null behaves exactly like the current code, which passes delay back in. One consequence needs documenting. If a caller sets LoopDelay and later sets it back to null, the repeats keep using the last loop delay, not the original start delay, because "the previous start" is now a loop restart. I will word the field comment as "the delay given to the previous StartAt call" so that it is accurate. I keep the call going through StartAt rather than resetting fields directly, because StartAt is virtual and a subclass such as the leaf particle may rely on it running at every restart.

Take a looping particle started with StartAt of 2 seconds, LifeTime 1 second, and defaults otherwise. Today it waits 2 s and fades in over 400 ms while living 1 s. It then fades out over 400 ms and waits 2 s again, so one cycle is about 3.4 s of which 2 s are invisible. With LoopDelay set to TimeSpan.Zero under the new code, the first cycle is the same. Every later cycle skips the wait, because delta < delay is false immediately when delay is zero, and runs about 1.4 s back to back. With LoopDelay left null, every cycle is 3.4 s as before.

Now take a particle with FadeInTime and FadeOutTime both zero, no delay and LifeTime 1 s. Today it ramps from transparent over 400 ms and lingers for a 400 ms fade-out after its life ends. Under the new code, the first Update sets fade to 1, so it draws at full strength from its first visible frame. On the update where animationLifeTime stops being enabled, state becomes 1 and the fade phase is marked non-animated with target 0. That frame still draws with the fade value computed at its start, which is 1. On the next Update, fade becomes 0, FadeFinished is true with state 1, and the particle disables itself or loops. So a zero fade-out costs exactly one extra update, which is the same one-frame latency the current 400 ms path has at the end of its animation.

The delay comment stays true. StartAt still resets fade to 0, and the fade helper is only called after delta reaches delay, so a particle with an instant fade-in is still fully transparent while it waits. Negative durations fall under "not greater than zero" and behave like zero. Negative loop delays behave like zero too, since delta starts at zero and is never less than a negative delay.

The class summary currently says "a 400 ms fade phase". The comment above the state transition says "the second 400 ms fade animation". The loop comment says the same delay repeats before every loop. All three become false or incomplete, so I will rewrite them to describe the configurable fades and the loop delay. The note in the class summary that movement is per Update call and not scaled by elapsed time is unrelated, and I leave it alone.

Nothing outside the class needs to change. Enabled, StartAt, Update, Draw, DoDraw and DoUpdate keep their signatures. The new members that subclasses can see are only the public fields. The helpers and the two new private fields stay private, so the leaf particle's overrides are unaffected. animationFade remains in use, so the private field stays.

A test should pin down four things. First, a default particle produces the same fade values frame by frame as before, for both fade-in and fade-out. Second, zero fade-in gives fade 1 on the first post-delay update and 0 throughout the delay. Third, zero fade-out disables a non-looping particle on the update after the life phase ends. Fourth, a looping particle with a null LoopDelay waits its start delay before every cycle, while one with a zero LoopDelay waits only before the first.

@@ -8,7 +8,9 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// Single sprite with a delay, a life phase and a 400 ms fade phase; it moves by Speed and
+    /// Single sprite with a delay, a fade-in that overlaps the start of its life phase, the life
+    /// phase and a fade-out; the fade lengths default to 400 ms and may be zero. Looping particles
+    /// wait LoopDelay, or the previous start delay, between repeats. It moves by Speed and
     /// Gravity once per Update call, not scaled by elapsed time.
     /// </summary>
     public class Particle
@@ -37,6 +39,25 @@
 
         public bool BatchDraw = false;
 
+        /// <summary>
+        /// Length of the fade-in that runs alongside the start of the life phase. Zero or a
+        /// negative value shows the particle at full strength as soon as its delay is over.
+        /// Read by StartAt.
+        /// </summary>
+        public TimeSpan FadeInTime = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Length of the fade-out that follows the life phase. Zero or a negative value ends the
+        /// particle on the update after its life phase is over. Read when the life phase ends.
+        /// </summary>
+        public TimeSpan FadeOutTime = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Wait before each repeat of a looping particle. Null repeats the delay given to the
+        /// previous StartAt call, so every loop waits as long as the start did.
+        /// </summary>
+        public TimeSpan? LoopDelay = null;
+
         private bool enabled;
 
         private Color color;
@@ -47,6 +68,12 @@
 
         private float fade = 0.0f;
 
+        // True while the current fade phase is driven by animationFade; false for a zero-length
+        // phase, which jumps straight to fadeTarget.
+        private bool fadeAnimated;
+
+        private float fadeTarget;
+
         private float scale = 1.0f;
 
         private TimeSpan delta;
@@ -64,8 +91,10 @@
 
 
         /// <summary>
-        /// Copies the public settings into runtime state; later changes to Position take effect
-        /// only at the next StartAt, while Speed, Gravity and the colours are read live.
+        /// Copies the public settings into runtime state; later changes to Position and
+        /// FadeInTime take effect only at the next StartAt, while Speed, Gravity and the colours
+        /// are read live. FadeOutTime is read when the life phase ends and LoopDelay when a loop
+        /// restarts.
         /// </summary>
         public virtual void StartAt(TimeSpan time)
         {
@@ -77,7 +106,7 @@
             fade = 0.0f;
             state = 0;
             animationLifeTime.Start(LifeTime, 1);
-            animationFade.Start(TimeSpan.FromMilliseconds(400), 1);
+            StartFade(FadeInTime, 1);
             enabled = true;
         }
 
@@ -92,10 +121,9 @@
                     return;
                 }
 
-                animationFade.Update(gameTime);
-                fade = animationFade.Position;
-
-                if ((!animationFade.Enabled) && (state == 1))
+                UpdateFade(gameTime);
+
+                if (FadeFinished && (state == 1))
                 {
                     if (!Loop)
                     {
@@ -104,9 +132,9 @@
                     }
                     else
                     {
-                        // Restarting with the same delay repeats the wait before every loop and
-                        // rereads Position.
-                        StartAt(delay);
+                        // Restarting waits LoopDelay, or the previous delay when LoopDelay is
+                        // null, before the particle shows again, and rereads Position.
+                        StartAt(LoopDelay ?? delay);
                         return;
                     }
                 }
@@ -126,12 +154,12 @@
                 }
 
 
-                // When the lifetime animation ends, state 1 starts the second 400 ms fade
-                // animation; when that ends, the particle stops or loops.
+                // When the lifetime animation ends, state 1 starts the fade-out of FadeOutTime;
+                // when that ends, the particle stops or loops.
                 if ((!animationLifeTime.Enabled)  && (state == 0))
                 {
                     state = 1;
-                    animationFade.Start(TimeSpan.FromMilliseconds(400), -1);
+                    StartFade(FadeOutTime, -1);
                 }
 
                 DoUpdate(gameTime);
@@ -150,6 +178,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fade phase towards full strength (direction 1) or transparency (direction -1).
+        /// A duration that is not greater than zero is never handed to the animation; the phase
+        /// then reaches its target on the next update and counts as finished at once.
+        /// </summary>
+        private void StartFade(TimeSpan duration, int direction)
+        {
+            fadeTarget = (direction > 0) ? 1.0f : 0.0f;
+            fadeAnimated = duration > TimeSpan.Zero;
+
+            if (fadeAnimated)
+            {
+                animationFade.Start(duration, direction);
+            }
+        }
+
+        private void UpdateFade(GameTime gameTime)
+        {
+            if (fadeAnimated)
+            {
+                animationFade.Update(gameTime);
+                fade = animationFade.Position;
+            }
+            else
+            {
+                fade = fadeTarget;
+            }
+        }
+
+        private bool FadeFinished
+        {
+            get { return (!fadeAnimated) || (!animationFade.Enabled); }
+        }
+
         public void Draw(SpriteBatch batch, float opacity)
         {
             if (enabled)
